When OK is pressed in the custom variable dialog and a variable has no name, no type or a repeated name, the user only gets a message quoting line numbers. The selection stays where it was, so in a long list the user has to scroll and count to find the faulty line. After the message is dismissed, the dialog should take the user to the cell that needs fixing, with that variable's signals shown in the checklist beside it. For a repeated name, go to the later of the two lines. Messages, checking order and the existing public check must stay as they are.

Today btnOK_Click saves the current ticks with GetListInfo, calls CheckCustomVar, and if the returned string is not blank it shows that string in an error box and returns. The dialog stays open, but nothing on screen moves. The only pointer to the fault is the line number inside the text, and the user has to carry it from the message box back to the grid.

The cause is that CheckCustomVar knows exactly where the problem is and then throws that knowledge away. At each failure it has the loop index i, or nIndex for a repeated name, and it knows whether the name or the type is at fault, yet only the formatted text leaves the method. Parsing the number back out of the text would be fragile, since the text comes from resources that presumably differ by language.

So the check itself should report the row and the column. CheckCustomVar is public and takes no arguments, so I keep that signature and its result, and let it delegate to a private overload with two out parameters, nErrRow and errCol. I prefer this to a pair of fields on the form, because a field could hold a stale position from an earlier press of OK. With out parameters, every call starts at -1 and null, and the position lives only as long as the click that needs it.

For the column I pass the grid column object and not a number. The check already uses colCustomVarName for the header text in the repeated name message, so a missing or repeated name maps to that column and a missing type maps to colType. Taking the column's Index at the moment of use avoids hard-coding a position that would go wrong if the columns were rearranged.

Moving the current cell is not enough on its own. The checklist beside the grid belongs to cusVarEdit, and assigning CurrentCell from code does not raise a cell click, so the ticks would still be those of the previous variable while the selection sits on another row. The next save of ticks would then go to a variable the user no longer believes they are editing. LocateErrorCell therefore sets cusVarEdit to the faulty variable and calls RefreshListInfo before it sets CurrentCell. That order is safe only because btnOK_Click has already run GetListInfo, so the ticks of the variable being left are stored; I note that dependency in a comment. Finally it gives the grid focus, so the user can correct the cell straight away.

Take three variables named Speed, Temp and Speed, all with a type set. At i = 0 the search starts at index 1 and finds nIndex = 2, so the message is formatted with 1 and 3. Under the present lines that is all that happens. Under the new lines nErrRow is 2 and errCol is colCustomVarName, so after the box closes the third row's name cell is current. I choose the later row because it is probably the one just added or pasted. As a second example, if the first fault is CusType 0 at index 37, the message still says 38, and the type cell at index 37 becomes current.

A few edges need care. An empty list never enters the loop, so the result stays empty and the dialog closes with OK as before. If something throws inside the check, the catch still logs it and returns whatever result held, so acceptance does not change. The helper ignores a null column or a row outside the list, which keeps it harmless if no position was recorded. The caller hands the dialog a clone of its grouping and reads it back through CusVarGroup, so nothing changes on that side.

A test should pin down the position for each of the three failures, including that a repeated name yields the later index, and that the parameterless CheckCustomVar returns the same text as before. On the form itself, I would tick signals on one variable, press OK with a fault on another, and confirm that the first keeps its ticks while the checklist shows those of the second.

@@ -951,12 +951,15 @@
                 // Copies the current ticks into cusVarEdit first, so the last variable edited is
                 // saved before validation.
                 GetListInfo();
-                var sResult = CheckCustomVar();
-                // Any message means validation failed; the dialog stays open so the user can fix
-                // the row named.
+                int nErrRow;
+                DataGridViewColumn errCol;
+                var sResult = CheckCustomVar(out nErrRow, out errCol);
+                // Any message means validation failed; the dialog stays open and moves to the
+                // faulty cell so the user can fix it.
                 if (!string.IsNullOrWhiteSpace(sResult))
                 {
                     MessageBox.Show(sResult, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LocateErrorCell(nErrRow, errCol);
                     return;
                 }
                 Close();
@@ -1039,6 +1042,25 @@
         }
 
         /// <summary>
+        /// 定位到检测出错的单元格
+        /// </summary>
+        /// <param name="nErrRow">出错行Index</param>
+        /// <param name="errCol">出错列</param>
+        private void LocateErrorCell(int nErrRow, DataGridViewColumn errCol)
+        {
+            if (errCol == null || nErrRow < 0 || nErrRow >= CusVarGroup.ListCusGroup.Count)
+                return;
+
+            // Setting CurrentCell raises no CellClick, so the signal grid is switched here. The
+            // caller must already have saved the old variable's ticks with GetListInfo.
+            cusVarEdit = CusVarGroup.ListCusGroup[nErrRow];
+            RefreshListInfo();
+
+            dataGridViewCustom.CurrentCell = dataGridViewCustom.Rows[nErrRow].Cells[errCol.Index];
+            dataGridViewCustom.Focus();
+        }
+
+        /// <summary>
         /// 获取总线符号和数据库内信号字符的组合（用于3个组中）
         /// </summary>
         public void GetAllSignalIfStr()
@@ -1075,6 +1097,21 @@
         /// <returns></returns>
         public string CheckCustomVar()
         {
+            int nErrRow;
+            DataGridViewColumn errCol;
+            return CheckCustomVar(out nErrRow, out errCol);
+        }
+
+        /// <summary>
+        /// 自定义变量检测，同时返回出错的位置
+        /// </summary>
+        /// <param name="nErrRow">出错行Index，没有错误时为-1</param>
+        /// <param name="errCol">出错列，没有错误时为null</param>
+        /// <returns></returns>
+        private string CheckCustomVar(out int nErrRow, out DataGridViewColumn errCol)
+        {
+            nErrRow = -1;
+            errCol = null;
             string result = string.Empty;
             try
             {
@@ -1085,6 +1122,8 @@
                     if (string.IsNullOrWhiteSpace(CusVarGroup.ListCusGroup[i].Name))
                     {
                         result = string.Format(Resource1.RowCustomNameEmpty, i + 1);
+                        nErrRow = i;
+                        errCol = colCustomVarName;
                         return result;
                     }
                     // CusType 0 means no type was chosen, since the type combo offers only codes 1
@@ -1092,6 +1131,8 @@
                     if (CusVarGroup.ListCusGroup[i].CusType == 0)
                     {
                         result = string.Format(Resource1.RowCustomTypeEmpty, i + 1);
+                        nErrRow = i;
+                        errCol = colType;
                         return result;
                     }
                     //检测重复
@@ -1099,6 +1140,9 @@
                     if (nIndex != -1)
                     {
                         result = string.Format(ResourceN.SameLineInfo, colCustomVarName.HeaderText, i + 1, nIndex + 1);
+                        // The later of the two rows is reported as the one to fix.
+                        nErrRow = nIndex;
+                        errCol = colCustomVarName;
                         return result;
                     }
                 }
